The scheduler repeats the same long initialisation check, with its fully qualified FailInit call, at the top of six members. Any change to the rule has to be made six times, and a missed copy would go unnoticed. Around those checks sit a local alias for the instance, a local used only once and a trailing return that does nothing. Please state the initialisation rule in one place and strip out the leftovers, so each member reads as what it does. Behaviour must stay as it is, including when the check runs, what is queued where, and all signatures.

ExecuteTask, QueuedCount, QueueTask, TryExecuteTaskInline, GetScheduledTasks and Dispose each carry the identical statement: a Volatile.Read of InitLevel, a comparison with 1, and a call to FailInit through its full F# core library path. The statement is longer than most of the bodies it protects. QueuedCount, for instance, is one short return behind it. Nothing ties the six copies together, so if the threshold or the way of reading the field ever changes, the compiler will not point out a copy that was missed.

I move that statement, unchanged, into a private method called CheckInit and have the six members call it where the statement stands now. It keeps the Volatile.Read, because the field is meant to be published to other threads and a plain read would weaken that. Each call stays ahead of any use of Pool, TaskThreadStart or the task argument. If FailInit throws, as I expect, the exception leaves the member just as it does today, with one extra frame in the stack trace. That frame is the only trace a caller could find.

Another way would be to check only at the entry points and let ExecuteTask trust its callers, since TryExecuteTaskInline checks and then calls ExecuteTask, which checks again. I leave that double read in place. ExecuteTask is internal, so other code in the assembly can probably reach it directly, and dropping its check would change what happens there. Wrapping Pool in a checking property is also tempting, but Pool is an internal field that is presumably assigned from outside during initialisation, and ExecuteTask and GetScheduledTasks do not touch it anyway. A plain method covers all six cases equally.

The remaining clutter is in the same members. TryExecuteTaskInline copies this into a local before the check and uses it only to call ExecuteTask, so a direct call is the same call. QueueTask stores CreationOptions in a local that it reads once, then compares the masked value with the flag itself. LongRunning is a single bit, so asking whether the masked value is non-zero is the same question. The thread is created and then marked as background in a second statement; an object initialiser does both in the same order, still before Start. In DisposePool the final return has no effect, and the braces hold one call.

Concrete values show the equivalence. With InitLevel at 0, QueuedCount reads 0, finds it below 1 and calls FailInit before reaching Pool; through CheckInit it does the same. With InitLevel at 1 both forms go on to return Pool.WaitingCallbacks. For a task created with LongRunning and AttachedToParent, the options are 6 and the mask gives 2: the present test compares 2 with 2, the new one compares 2 with 0, and both start a background thread. With PreferFairness alone the options are 1, the mask gives 0, and neither form takes that branch.

Some things look odd but are not mine to alter here. TryExecuteTaskInline returns true after ExecuteTask without knowing whether the task really ran, because ExecuteTask discards the result of TryExecuteTask. Passing that result on would change what the framework is told, so it stays. The refusal to run inline when the task was previously queued, or on a thread-pool thread, keeps its wording and position. DisposePool still does nothing when given false, and it still makes no initialisation check of its own; adding one would be a new failure for anyone calling it directly.

Outside this class, RunSessionManager calls QueuedCount and compares it with zero, and SynchronisationCore holds the scheduler in an FSharpRef. Neither depends on how the check is written, and the type name, the method's signature and its return value are untouched. CheckInit is private, so it adds nothing to the surface other code sees. The class is partial, so it is worth confirming that no other part already declares a method of that name; the build would reject a clash at once.

A test should pin the rule in both states: with InitLevel at 0 each of the six members fails through FailInit, and with it at 1 they proceed. It should also check that a LongRunning task, alone and combined with another option, runs on a background thread that is not a pool thread, and that an inline attempt flagged as previously queued returns false. Those checks should hold equally before and after this work, which is the point of it.

@@ -22,15 +22,24 @@
     /// </summary>
     internal int InitLevel;
 
+    /// <summary>
+    /// Calls FailInit while InitLevel is below 1. Scheduler members call this before doing
+    /// anything else.
+    /// </summary>
+    private void CheckInit()
+    {
+        if (Volatile.Read(ref InitLevel) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+    }
+
     internal void ExecuteTask(Task v)
     {
-        if (Volatile.Read(ref InitLevel) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        CheckInit();
         base.TryExecuteTask(v);
     }
 
     internal int QueuedCount()
     {
-        if (Volatile.Read(ref InitLevel) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        CheckInit();
         return Pool.WaitingCallbacks;
     }
 
@@ -38,13 +47,11 @@
 
     protected override void QueueTask(Task v)
     {
-        if (Volatile.Read(ref InitLevel) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        CheckInit();
 
-        TaskCreationOptions ad = v.CreationOptions;
-        if ((ad & TaskCreationOptions.LongRunning) == TaskCreationOptions.LongRunning) // long-running tasks get a dedicated background thread
+        if ((v.CreationOptions & TaskCreationOptions.LongRunning) != 0) // long-running tasks get a dedicated background thread
         {
-            Thread @as = new Thread(TaskThreadStart);
-            @as.IsBackground = true;
+            Thread @as = new Thread(TaskThreadStart) { IsBackground = true };
             @as.Start(v);
             return;
         }
@@ -55,25 +62,24 @@
 
     protected override bool TryExecuteTaskInline(Task v, bool ad)
     {
-        SmartThreadPoolTaskScheduler @as = this;
-        if (Volatile.Read(ref InitLevel) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        CheckInit();
         // ad is the previously-queued flag; the scheduler declines when it is set or when called
         // on a thread-pool thread.
         if (ad || Thread.CurrentThread.IsThreadPoolThread) return false;
-        @as.ExecuteTask(v);
+        ExecuteTask(v);
         return true;
     }
 
     protected override System.Collections.Generic.IEnumerable<Task> GetScheduledTasks()
     {
-        if (Volatile.Read(ref InitLevel) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        CheckInit();
         // Reports no scheduled tasks, whatever the pool holds.
         return new Task[] { };
     }
 
     void System.IDisposable.Dispose()
     {
-        if (Volatile.Read(ref InitLevel) < 1) Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        CheckInit();
         DisposePool(true);
     }
 
@@ -86,11 +92,7 @@
     internal void DisposePool(bool v)
     {
         // Only a true argument disposes the pool; false does nothing.
-        if (v)
-        {
-            Pool.Dispose();
-        }
-        return;
+        if (v) Pool.Dispose();
     }
     #endregion
 
